In the rest window, the step buttons beside the hour slider always look usable, even when the slider already sits at the end they push towards. Pressing one there does nothing, so the player cannot tell a reached limit from a missed input. Each step button should be unusable while the slider cannot move further in its direction, both when the window opens and after every slider change, and usable again once there is room. A player using keyboard or gamepad must not lose focus when the button they are on becomes unusable; focus should go to the slider.

The two step handlers do one thing each: OnIncreaseButtonClicked adds Properties.SliderInterval to the slider value and OnDecreaseButtonClicked subtracts it. They lean on the slider to clamp the result, which is correct for the number but gives the player nothing to look at. Neither handler nor OnSliderChange touches the buttons themselves, so a button that can no longer do anything keeps the same appearance as one that can.

Take a slider that runs from 1 to 12 with an interval of 1. At 12, a press on increase asks for 13, the slider clamps it to 12, the value has not changed, and so onValueChanged is not raised. The labels stay put and the button still looks live. The mirror case is the more common one: OnPropertiesSet puts the slider at 1, so the very first press on decrease asks for 0 and is swallowed. With the new lines, decrease is off at 1 while increase is on, both are on at 5, and at 12 increase is off while decrease is on.

The state depends only on the slider value and its limits, so I want it computed in one place, RefreshStepButtons, and called wherever either can change. OnSliderChange covers dragging and both step buttons, since every real change goes through it. OnPropertiesSet needs its own call for the reason its comment already gives for the labels: assigning 1 to a slider already at 1 raises no event. Without that call, a window shown again with a different range could keep the button states of the previous showing.

I considered working the state out inside the two click handlers, because that is where the wasted press happens. That would miss dragging: a player who drags to the far end would still see increase as usable, and one who drags away from the end would be left with a button that never comes back. Calling it from inside RefreshDateTimeWithUI would cover the same moments as my two calls, but that method is about the end date and its labels, and I prefer to keep button state out of it.

The upper limit needs some care. A Unity slider with wholeNumbers set clamps first and rounds afterwards, while maxValue itself stays fractional. If the maximum is 11.4 on such a slider, the value never gets past 11, and a plain comparison of 11 with 11.4 would leave increase usable with nowhere to go. So I round the maximum the same way when wholeNumbers is on, which gives 11 and turns the button off. I do not know from here which way the slider is configured in the prefab, so I handle both. On a fractional slider the maximum is used as it is, and clamping lands on exactly that value, so the strict comparison needs no tolerance.

An interval larger than the remaining room is not a reason to turn a button off. With an interval of 4 at value 10 and a maximum of 12, a press still moves the slider to 12, just by a shorter step. That is why the test is whether any room is left, not whether a full interval fits. The present comment in OnIncreaseButtonClicked uses a press at value 12 as its example, which a player can no longer make, so I replace it with this shorter last step.

Turning a button off has a side effect in Unity UI: if that button is the selected object, the interactable setter clears the selection. For a mouse user this hardly matters, but someone stepping up with a gamepad would reach 12 and suddenly have nothing selected. I therefore note beforehand whether the button is selected and, if so, select the slider afterwards. The check has to come before the assignment, because afterwards the selection is already gone.

I pick the slider as the target and not the opposite step button for two reasons. It controls the same value, so the player stays on the hours, and it is still a sensible target when both buttons are off at once. That happens when the range is a single hour, where value, minimum and maximum are all 1. Reading the selection needs EventSystem, hence the extra using, and I allow for EventSystem.current being null, since a scene without one has no selection to preserve.

Nothing changes for callers. RestTimePresenter still signals a RestTimeWindow.ShowMessage, and the two user interface controllers still open the window with its Properties. The handlers compute the same slider values as before, so the date and the labels follow the same path. How an unusable button looks depends on the transition set up on it in the prefab, which still has to be checked in the editor.

A test should pin down the button states at the minimum, in the middle and at the maximum, including a drag away from an end that makes the button usable again. It should also cover a one-hour range with both buttons off, a whole-number slider with a maximum of 11.4 stopping at 11, and a second showing with a different range while the slider is already at 1. For focus, it should select increase, step to the end and expect the slider to be selected, and check that a selection elsewhere stays where it is.

@@ -5,7 +5,8 @@
  * MaxDate, and rewrites the two localized lines. Confirm and cancel both call Inspector_Close
  * first and then invoke the matching callback, with confirm passing the computed date. The slider
  * and step button listeners live from OnEnable to OnDisable, while the result button listeners are
- * added when properties are set.
+ * added when properties are set. A step button is usable only while the slider can still move in
+ * its direction; when the selected step button becomes unusable, the selection goes to the slider.
  */
 using System;
 using I2.Loc;
@@ -14,6 +15,7 @@
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
@@ -168,6 +170,9 @@
 			// Called directly because assigning 1 to a slider that is already at 1 raises no
 			// onValueChanged, so the labels would otherwise keep stale text.
 			RefreshDateTimeWithUI();
+			// Needed here for the same reason: the range may differ from the previous showing even
+			// though the slider value did not change.
+			RefreshStepButtons();
 			// The cancel button is shown only when there is a cancel callback to run.
 			_CancelButtonObject.SetActive(Properties.CancelResult != null);
 		}
@@ -182,13 +187,15 @@
 		void OnSliderChange(float sliderValue)
 		{
 			RefreshDateTimeWithUI();
+			RefreshStepButtons();
 		}
 
 		void OnIncreaseButtonClicked()
 		{
-			// The slider clamps the new value to its min and max, so repeated clicks stop at the
-			// ends; any change reaches RefreshDateTimeWithUI through onValueChanged. For example,
-			// an interval of 1 at value 12 with max 12 leaves the value at 12.
+			// The slider clamps the new value to its min and max, so the last step before an end
+			// may be shorter than the interval; any change reaches RefreshDateTimeWithUI and
+			// RefreshStepButtons through onValueChanged. For example, an interval of 4 at value 10
+			// with max 12 moves the value to 12, which then disables the increase button.
 			_RestSlider.value += Properties.SliderInterval;
 		}
 
@@ -199,6 +206,37 @@
 		//================================================
 		
 		
+		private void RefreshStepButtons()
+		{
+			// A whole number slider rounds its value after clamping, while maxValue itself stays
+			// fractional. For example, with max 11.4 the value never gets past 11, so the limit
+			// has to be rounded the same way.
+			var highestHours = _RestSlider.wholeNumbers
+				? Mathf.Round(_RestSlider.maxValue)
+				: _RestSlider.maxValue;
+
+			// Any remaining room is enough, even if it is less than a full interval. With a range
+			// of a single hour both buttons are disabled.
+			SetStepButtonUsable(_SliderDecreaseButton, _RestSlider.value > _RestSlider.minValue);
+			SetStepButtonUsable(_SliderIncreaseButton, _RestSlider.value < highestHours);
+		}
+
+		private void SetStepButtonUsable(Button stepButton, bool usable)
+		{
+			// Checked before the button is disabled, because disabling the selected button clears
+			// the selection.
+			var eventSystem = EventSystem.current;
+			var losesSelection = !usable
+				&& eventSystem != null
+				&& eventSystem.currentSelectedGameObject == stepButton.gameObject;
+
+			stepButton.interactable = usable;
+
+			// The slider controls the same hours, so keyboard and gamepad players can carry on
+			// from there.
+			if(losesSelection) _RestSlider.Select();
+		}
+
 		private void RefreshDateTimeWithUI()
 		{
 
